When the last enemy leaves a soldier's bayonet box, the soldier drops out of bayonet fighting at once. An enemy drifting across the edge of the box therefore flips the soldier out of the fight and back in again every time. Designers should be able to set, per soldier in the inspector, how long the soldier stays in bayonet fighting after the box empties. An enemy arriving during that time keeps the fight going, and still halts the soldier as it does now. Death must end the fight immediately. Soldiers without a configured time must behave exactly as today.

The exit handler removes the leaving enemy from closerEnemies and, when the count reaches zero, calls SetBayonetFight(false) in the same callback. Both entry paths, AddEnemyToCloserEnemies and OnTriggerEnter2D, add the enemy and call SetBayonetFight(true). The fight flag is therefore a direct mirror of whether the box holds anyone at this instant. Nothing allows for an enemy that is pushed just over the border and comes straight back, which is an ordinary thing in a melee of moving bodies.

Take one enemy that leaves at 10.0 seconds and returns at 10.2. Today the flag goes false at 10.0 and true again at 10.2, so the soldier spends a fifth of a second out of the fight, probably free to pick up other behaviour. With a delay of 0.5 the exit at 10.0 only starts a wait that would end the fight at about 10.5. The return at 10.2 cancels that wait, and the flag is never cleared in between. If nobody returns, it is cleared at roughly 10.5, on the first frame after the wait has run out.

I make the delay a serialized field on the component rather than a constant beside MAX_DISTANCE_TO_HIT_BAYONET_SQR, because how sticky a fight should feel is a tuning matter and may differ between prefabs. Its default is zero, and zero or less takes the immediate path, which still calls SetBayonetFight(false) inside the exit callback. The battle scene test attaches this component by type alone, so it gets that default and the old timing. I do not want a zero delay to go through a coroutine, since even an empty wait would push the change to a later frame.

Enlarging the box would be another way to hide the flicker, but it only moves the border outwards and makes soldiers start fights earlier. Keeping the departed enemy in closerEnemies for a while would be worse: anything that reads the list would then see an enemy that is no longer in the box. Delaying only the flag leaves the list truthful. The class already uses a coroutine to switch its zone on, so a second one for the wait fits the style, and WaitForSeconds follows the game's time scale, so a paused battle does not use up the delay.

Every entry has to cancel a pending end, and that means both entry paths; missing one would let an old wait clear the flag while an enemy stands in the box. An exit that empties the box again also cancels before it starts a new wait, so the full delay counts from the latest departure. The halt rule stays tied to the list: an enemy returning to an empty box brings the count to one and halts the soldier again, even though the fight never formally ended. I keep that, because changing when soldiers stop is a separate decision.

Death needs care. OnDead clears the list and the flag, then disables the box, and disabling a collider can itself produce exit callbacks. With a delay configured, such a callback would find an empty list and start a wait for a dead soldier. So OnDead cancels any pending wait first, and the ending method takes the immediate path when the box is disabled. It does the same when the object is inactive, because a coroutine cannot be started there.

Two things still have to be checked. With a delay set, the flag can be true while closerEnemies is empty, so any code that takes the first entry of the list on the strength of the flag would need a count test. The reach checks in GeneralSettings and PvtSoldier already test TargetToKill for null, which is reassuring. Also, deactivating the object halfway through a wait drops the coroutine, so a soldier removed without OnDead would keep its flag.

Tests should pin down that a zero delay clears the flag within the exit callback, that a 0.5 delay holds it and then releases it, that a return through either entry path inside the wait prevents the release, and that OnDead during the wait clears the flag at once with nothing firing later.

@@ -3,8 +3,8 @@
  * bayonet fighting. Start and Initialize set the collision layer from the parent's team tag. Start
  * also registers the component on the parent's GeneralSettings, and Initialize turns the box back
  * on one frame later. Entries fill the inherited closerEnemies list and the first one halts the
- * soldier; exits, and OnDead, clear the fight flag once the list is empty. The static helpers test
- * bayonet reach by squared distance.
+ * soldier; the exit that empties the list clears the fight flag, after fightEndDelay if one is set,
+ * and OnDead clears it at once. The static helpers test bayonet reach by squared distance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +20,13 @@
 
     public override Vector2 SearchSize => searchZone.size;
 
+    [Tooltip("Seconds the soldier stays in bayonet fighting after the last enemy leaves. 0 ends the fight at once.")]
+    [SerializeField] private float fightEndDelay = 0f;
+
     private BoxCollider2D searchZone;
+
+    // The wait that will end the fight, or null when none is pending.
+    private Coroutine fightEndRoutine;
 
     private void Start()
     {
@@ -54,6 +60,7 @@
     public override void AddEnemyToCloserEnemies(Killable enemy)
     {
         closerEnemies.Add(enemy);
+        CancelFightEnd();
         soldier.SetBayonetFight(true);
 
         // Only the change from no enemies to one stops the soldier; later arrivals just keep the
@@ -69,6 +76,7 @@
         // The Killable is read from the collider's parent, so the trigger collider hangs under the
         // enemy object.
         closerEnemies.Add(collision.transform.parent.GetComponent<Killable>());
+        CancelFightEnd();
         soldier.SetBayonetFight(true);
 
         if (closerEnemies.Count == 1)
@@ -83,7 +91,7 @@
 
         if(closerEnemies.Count == 0)
         {
-            soldier.SetBayonetFight(false);
+            EndFight();
         }
         else
         {
@@ -111,8 +119,39 @@
         searchZone.enabled = true;
     }
 
+    private void EndFight()
+    {
+        CancelFightEnd();
+
+        // Disabling the box can raise exits too; a dead or inactive soldier must not start a wait.
+        if (fightEndDelay <= 0f || !searchZone.enabled || !gameObject.activeInHierarchy)
+        {
+            soldier.SetBayonetFight(false);
+            return;
+        }
+
+        fightEndRoutine = StartCoroutine(EndFightAfterDelay());
+    }
+
+    private IEnumerator EndFightAfterDelay()
+    {
+        yield return new WaitForSeconds(fightEndDelay);
+        fightEndRoutine = null;
+        soldier.SetBayonetFight(false);
+    }
+
+    private void CancelFightEnd()
+    {
+        if (fightEndRoutine != null)
+        {
+            StopCoroutine(fightEndRoutine);
+            fightEndRoutine = null;
+        }
+    }
+
     public override void OnDead()
     {
+        CancelFightEnd();
         closerEnemies.Clear();
         soldier.SetBayonetFight(false);
         searchZone.enabled = false;
